Projecting an ordered compound item is harder to change than it should be. The order, its prices, applied discounts and taxes are repeated as four separate arguments at every nested call, the same price entry is looked up again for each value read from it, and the compound item method is one long run of unrelated assignments. Make the order-wide data travel through the levels as one thing, read each price entry once, and give the available modifiers and the serving details their own place. Existing callers must keep compiling and get exactly the same objects.

The projection of a compound item runs over three levels: the item, its components, and the modifiers of both. Each level needs the order, its prices, its applied discounts and its taxes, and today each level receives them as four separate parameters after the source. The header comment says as much: they are passed unchanged from compound item to components to modifiers. Nothing in between uses them as independent values; they are one bundle that happens to be written out as four.

The cost shows at the nested calls. PrimaryComponent, SecondaryComponent, CommonModifiers and the component's Modifiers all spell out sourceOrder, orderPrices, orderDiscounts and orderTaxes. If a level ever needs one more order-wide value, three signatures and four calls change together. That is not a far-fetched need: the V10Preview2 projector already passes an order item size as well in its counterpart of the modifier call.

The second awkward point is the price lookup. The component indexes orderPrices with the same source twice, for Price and Cost, and the modifier does it three times, for PayableAmount, Price and Cost. The indexer is probably cheap, but the repetition hides the fact that these values belong to one entry, and a reader has to check that the key is the same each time.

The third is the compound item method itself. After the nested components it fills four lists from the schema's fixed bindings, then the amount, then cooking times, comment, course, size, kitchen, guest and print time, then status and deletion. These groups have little to do with each other, and the one assignment that can fail on its own, the guest lookup with Single, sits in the middle with only a comment to mark it.

I want a small private type, OrderItemScope, that holds the four references and nothing else. Each of the three projections gets a private CreateFrom overload taking the source and the scope, and the nested calls use those. The scope is created once where a caller comes in and is then handed down as it is.

The existing five-parameter overloads have to stay. They are internal, the class is partial, and other parts of it or of the assembly probably call them, perhaps with a component or a modifier directly. So they keep their parameter names, order and types, and their bodies become a single call that builds the scope. Changing them to accept the scope would also force that type to become internal, and I see no reason to spread it.

I considered storing the four values in fields of the projector instead, which would shorten the calls even further. That is wrong here, because the same instance could be asked about items of different orders, and a field would then have to be set and restored around every call. An explicit argument keeps the dependency visible and has no lifetime to manage. Moving the price and tax reads into methods on the scope is another option, but it would put projection logic in two places, so the scope stays a plain holder.

For the modifiers, both the item and the component run the same Select and ToList over ordered entries, so a helper named CreateModifiers does it for both. It takes a sequence of IChoiceBindingEntry and returns a list of IOrderModifierItem, which is the type the existing expression already produces, so the assigned properties receive the same thing in the same order.

The compound method then keeps the composition, the amount and the status part, and delegates two groups. FillAvailableModifiers takes the four Available lists and FillServingDetails takes everything from CookingStartTime to PrintTime. I keep the assignments in their present sequence. The nested calls share a cache and Single may throw, so the sequence decides what has happened by the time of a failure, and I prefer not to alter even that.

As an example, take an item with two components, two modifiers on each component and one common modifier, all with different Ids. The present lines index orderPrices twice per component and three times per modifier, so 4 plus 15, or 19 times. With a local for the entry it is once for each of the seven, so 7. If a modifier's entry holds PayableAmount 2, Price 30 and Cost 60, the projected modifier shows 2, 30 and 60 both before and after.

Taxes need no such local, since each level reads them once. TaxPercent goes on being null when the tax category is null, because the null-conditional access stays. The result sum calculation receives the same four values as now, only read from the scope. IsPricePredefined still depends solely on PredefinedPrice being set.

Edge cases mostly follow from leaving the guards where they are. A null SecondaryComponent still meets the null check, now in the private overload. Registration in the cache still precedes the nested calls, so a repeated Id yields the same instance as before. A GuestId with no matching guest, or with two, still makes Single throw InvalidOperationException. The scope constructor does not validate its arguments: a null source with null order data is harmless today and should remain so.

The discount interface is written with its full namespace in each of the three signatures, because an API type shares its short name. The scope would repeat that twice more, so a using alias in this file is worthwhile. It is only another name for the same type, so callers are unaffected. The header comment also has to change, since it describes the four values being passed from level to level.

A test should pin down equivalence more than anything new. It should project an item with both components, component modifiers and a common modifier, and compare every price, cost, result sum and tax percentage with the fake lookups, including one entry without a tax category. It should also check that calling the component overload directly, after the item has been projected by the same projector, returns the instance already held in PrimaryComponent. A counting fake for the prices can confirm a single read per entry.

@@ -4,8 +4,10 @@
  * components and modifier items are memoized in the shared cache by source Id. Each of these
  * methods checks the cache first, then creates the object and registers it before filling any
  * property, so a repeated Id yields the same instance. The order, its prices, applied discounts
- * and taxes are passed unchanged from compound item to components to modifiers, so each level can
- * look up its own price, tax and result sum. Every method returns null for a null source.
+ * and taxes are bundled into an OrderItemScope, which is passed unchanged from compound item to
+ * components to modifiers, so each level can look up its own price, tax and result sum. The
+ * overloads that take these four values separately only build the scope and hand over to the
+ * overloads that take it. Every CreateFrom method returns null for a null source.
  */
 extern alias IxteMexApiV8;
 namespace IxteMex.Api.V8.Data
@@ -22,6 +24,7 @@
     using IxteMexApiV8::IxteMex.Api.Data.Orders;
     using IxteMex.Api.V8.Data.Orders;
     using IxteMex.Api.V8.Extensions;
+    using ServerAppliedDiscountItem = Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem;
 
     internal sealed partial class Projector
     {
@@ -29,7 +32,21 @@
         /// Builds the API view of a compound order item, which can have two components, plus the
         /// modifier options and cooking, guest and deletion details.
         /// </summary>
-        internal IOrderCompoundItem CreateFrom(ICompoundOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+        internal IOrderCompoundItem CreateFrom(
+            ICompoundOrderItem source,
+            IBaseOrderEntity sourceOrder,
+            IOrderPrices orderPrices,
+            IReadOnlyCollection<ServerAppliedDiscountItem> orderDiscounts,
+            IOrderTaxes orderTaxes)
+        {
+            return this.CreateFrom(source, new OrderItemScope(sourceOrder, orderPrices, orderDiscounts, orderTaxes));
+        }
+
+        /// <summary>
+        /// Builds or reuses the compound item within the given scope, which is handed on as it is
+        /// to the components and modifiers.
+        /// </summary>
+        private IOrderCompoundItem CreateFrom(ICompoundOrderItem source, OrderItemScope scope)
         {
             if (source == null)
             {
@@ -49,32 +66,14 @@
             // the nested CreateFrom calls gets this instance instead of a second one.
             this.cache.Add(i.Id, i);
             i.Template = this.CreateFrom(source.ModifierSchema);
-            i.PrimaryComponent = this.CreateFrom(source.PrimaryComponent, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-            i.SecondaryComponent = this.CreateFrom(source.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+            i.PrimaryComponent = this.CreateFrom(source.PrimaryComponent, scope);
+            i.SecondaryComponent = this.CreateFrom(source.SecondaryComponent, scope);
             // Common modifiers are actual order entries and go through the cached overload that
-            // takes prices, discounts and taxes.
-            i.CommonModifiers = source.CommonModifiers.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-            // The four Available* lists come from the fixed bindings of the item's schema. Those
-            // overloads are not cached, so each call builds new objects.
-            i.AvailableCommonSimpleModifiers = source.FixedCommonSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-            i.AvailableCommonGroupModifiers = source.FixedCommonGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
-            i.AvailableComponentSimpleModifiers = source.FixedSplittableSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-            i.AvailableComponentGroupModifiers = source.FixedSplittableGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+            // takes the scope.
+            i.CommonModifiers = this.CreateModifiers(source.CommonModifiers, scope);
+            this.FillAvailableModifiers(i, source);
             i.Amount = source.GetAmount();
-            i.CookingStartTime = source.CookingStartTime;
-            i.CookingFinishTime = source.CookingFinishTime;
-            i.CookingTime = source.CookingRequiredTime;
-            i.ServeTime = source.ServeTime;
-            i.Comment = this.CreateFrom(source.Comment);
-            // The cast keeps the numeric value, so the mapping holds only while both course enums
-            // use the same underlying numbers.
-            i.Course = (OrderItemCourse)source.Course;
-            i.Size = this.CreateFrom(source.ProductSize);
-            i.Kitchen = this.CreateFrom(source.CookingPlace);
-            // Single throws InvalidOperationException unless exactly one guest of the order has
-            // the item's GuestId.
-            i.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
-            i.PrintTime = source.PrintTime;
+            this.FillServingDetails(i, source, scope);
             // Status and Deleted are computed by extension methods rather than copied from a
             // stored field.
             i.Status = source.CalculateOrderItemStatus();
@@ -85,10 +84,57 @@
         }
 
         /// <summary>
+        /// Fills the four Available* lists from the fixed bindings of the item's schema. The
+        /// overloads used here are not cached, so each call builds new objects.
+        /// </summary>
+        private void FillAvailableModifiers(OrderCompoundItem target, ICompoundOrderItem source)
+        {
+            target.AvailableCommonSimpleModifiers = source.FixedCommonSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
+            target.AvailableCommonGroupModifiers = source.FixedCommonGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+            target.AvailableComponentSimpleModifiers = source.FixedSplittableSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
+            target.AvailableComponentGroupModifiers = source.FixedSplittableGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+        }
+
+        /// <summary>
+        /// Fills what the kitchen and the waiter need to prepare and serve the item: times,
+        /// comment, course, size, kitchen and guest.
+        /// </summary>
+        private void FillServingDetails(OrderCompoundItem target, ICompoundOrderItem source, OrderItemScope scope)
+        {
+            target.CookingStartTime = source.CookingStartTime;
+            target.CookingFinishTime = source.CookingFinishTime;
+            target.CookingTime = source.CookingRequiredTime;
+            target.ServeTime = source.ServeTime;
+            target.Comment = this.CreateFrom(source.Comment);
+            // The cast keeps the numeric value, so the mapping holds only while both course enums
+            // use the same underlying numbers.
+            target.Course = (OrderItemCourse)source.Course;
+            target.Size = this.CreateFrom(source.ProductSize);
+            target.Kitchen = this.CreateFrom(source.CookingPlace);
+            // Single throws InvalidOperationException unless exactly one guest of the order has
+            // the item's GuestId.
+            target.Guest = this.CreateFrom(scope.Order.Guests.Single(guest => guest.Id == source.GuestId));
+            target.PrintTime = source.PrintTime;
+        }
+
+        /// <summary>
         /// Builds one component of a compound item. Its price, cost and tax come from the
         /// order-wide lookups keyed by the component itself.
         /// </summary>
-        internal IOrderCompoundItemComponent CreateFrom(ICompoundItemComponent source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+        internal IOrderCompoundItemComponent CreateFrom(
+            ICompoundItemComponent source,
+            IBaseOrderEntity sourceOrder,
+            IOrderPrices orderPrices,
+            IReadOnlyCollection<ServerAppliedDiscountItem> orderDiscounts,
+            IOrderTaxes orderTaxes)
+        {
+            return this.CreateFrom(source, new OrderItemScope(sourceOrder, orderPrices, orderDiscounts, orderTaxes));
+        }
+
+        /// <summary>
+        /// Builds or reuses the component within the given scope.
+        /// </summary>
+        private IOrderCompoundItemComponent CreateFrom(ICompoundItemComponent source, OrderItemScope scope)
         {
             if (source == null)
             {
@@ -105,18 +151,26 @@
             this.cache.Add(i.Id, i);
             i.Product = this.CreateFrom(source.Dish);
             i.ProductCustomName = source.DishCustomName;
-            i.Price = orderPrices[source].Price;
+            var prices = scope.Prices[source];
+            i.Price = prices.Price;
             // True whenever a predefined price is set, whatever its value. Price itself still
-            // comes from orderPrices.
+            // comes from the order-wide prices.
             i.IsPricePredefined = source.PredefinedPrice != null;
-            i.Cost = orderPrices[source].Cost;
-            i.ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+            i.Cost = prices.Cost;
+            i.ResultSum = source.CalculateOrderItemResultSum(scope.Order, scope.Prices, scope.Discounts, scope.Taxes);
             // TaxPercent is null when the component has no tax category, rather than zero.
-            i.TaxPercent = orderTaxes[source].TaxCategory?.VatPercent;
-            // Modifiers of a component use the same cached modifier overload as the common
-            // modifiers, so a shared entry resolves to one object.
-            i.Modifiers = source.Modifiers.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+            i.TaxPercent = scope.Taxes[source].TaxCategory?.VatPercent;
+            i.Modifiers = this.CreateModifiers(source.Modifiers, scope);
             return i;
+        }
+
+        /// <summary>
+        /// Maps ordered modifier entries, keeping their order. Common modifiers and modifiers of a
+        /// component both come through here, so a shared entry resolves to one cached object.
+        /// </summary>
+        private List<IOrderModifierItem> CreateModifiers(IEnumerable<IChoiceBindingEntry> entries, OrderItemScope scope)
+        {
+            return entries.Select(item => this.CreateFrom(item, scope)).ToList();
         }
 
         /// <summary>
@@ -189,7 +243,20 @@
         /// Builds an ordered modifier entry. Payable amount, price and cost come from orderPrices,
         /// and the result sum is computed against the whole order's discounts and taxes.
         /// </summary>
-        internal IOrderModifierItem CreateFrom(IChoiceBindingEntry source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+        internal IOrderModifierItem CreateFrom(
+            IChoiceBindingEntry source,
+            IBaseOrderEntity sourceOrder,
+            IOrderPrices orderPrices,
+            IReadOnlyCollection<ServerAppliedDiscountItem> orderDiscounts,
+            IOrderTaxes orderTaxes)
+        {
+            return this.CreateFrom(source, new OrderItemScope(sourceOrder, orderPrices, orderDiscounts, orderTaxes));
+        }
+
+        /// <summary>
+        /// Builds or reuses the modifier entry within the given scope.
+        /// </summary>
+        private IOrderModifierItem CreateFrom(IChoiceBindingEntry source, OrderItemScope scope)
         {
             if (source == null)
             {
@@ -211,12 +278,13 @@
             // class.
             i.ProductGroup = this.CreateFrom(source.ParentGroupModifer);
             i.Amount = source.Amount;
-            i.PayableAmount = orderPrices[source].PayableAmount;
-            i.Price = orderPrices[source].Price;
+            var prices = scope.Prices[source];
+            i.PayableAmount = prices.PayableAmount;
+            i.Price = prices.Price;
             i.IsPricePredefined = source.PredefinedPrice != null;
-            i.Cost = orderPrices[source].Cost;
-            i.ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-            i.TaxPercent = orderTaxes[source].TaxCategory?.VatPercent;
+            i.Cost = prices.Cost;
+            i.ResultSum = source.CalculateOrderItemResultSum(scope.Order, scope.Prices, scope.Discounts, scope.Taxes);
+            i.TaxPercent = scope.Taxes[source].TaxCategory?.VatPercent;
             i.Deleted = source.IsDeleted();
             i.DeletionMethod = this.CreateFrom(source.DeletionMethod);
             i.Kitchen = this.CreateFrom(source.GetCookingPlace());
@@ -293,5 +361,32 @@
                 IsRounding = source.IsRoundDiscount()
             };
         }
+
+        /// <summary>
+        /// The order-wide data needed to project an ordered item and everything nested in it. It
+        /// only holds the references it is given and does not check them.
+        /// </summary>
+        private sealed class OrderItemScope
+        {
+            internal OrderItemScope(
+                IBaseOrderEntity order,
+                IOrderPrices prices,
+                IReadOnlyCollection<ServerAppliedDiscountItem> discounts,
+                IOrderTaxes taxes)
+            {
+                this.Order = order;
+                this.Prices = prices;
+                this.Discounts = discounts;
+                this.Taxes = taxes;
+            }
+
+            internal IBaseOrderEntity Order { get; }
+
+            internal IOrderPrices Prices { get; }
+
+            internal IReadOnlyCollection<ServerAppliedDiscountItem> Discounts { get; }
+
+            internal IOrderTaxes Taxes { get; }
+        }
     }
 }
